The part warehouse can only be opened for browsing. A Select mode exists, and there are Select and Close buttons for it, but nothing can open the box in that mode. The Select button also does nothing when pressed.

A slot screen needs to open the warehouse for one slot, list only the fragment type that slot takes, and receive the part the player picks. Picking a part should close the info popup and hand the part back to the caller, who decides how to install it.

Browsing through the existing view entry point must behave exactly as it does today.

The box has two modes, Select and View, and four button sets built in Awake. Two of those sets belong to Select mode: a single "Select" button for parts that are not installed, and a single "Close" button for parts that are. The only public way in is ShowView, and it hardcodes three things. It sets `_mode = Mode.View`, sets `_slot = null`, and builds a `PartViewFilter` for `PartFragmentType.WeaponHeavy`. Because nothing else sets the mode, the Select branch in `_OnClickPartButton` can never run. `_slot`, which is passed to `ShowWithStateInstall`, is always null, and `_OperButton_OnClickSelect` is an empty method. The field `_currentSelectPart` is declared but never written.

So the half-built feature is slot selection. I want a second public entry point that takes the slot being filled, the fragment type to list, and a callback that receives the chosen part. ShowView and this new entry point share everything except their parameters, so both become thin wrappers over one private method. That method sets `_inShow`, the mode, the slot, the callback and the current selection, then builds the filter and calls `partView.Show` exactly as ShowView does today. ShowView passes View, a null slot, WeaponHeavy and no callback. Every field it used to set ends up with the same value as before, so the workshop scene's use of ShowView behaves the same.

One option is to have the Select button install the part into `_slot` itself. I do not do that. This box has no install API in hand, and what installing means probably depends on the screen that opened the box. A callback of type `System.Action<Part>` keeps the box a picker and leaves the install step to the caller. The popup's Close button in Select mode already shows that the box should not pretend to own installation. I spell the type fully qualified rather than adding `using System;`. Mixing System and UnityEngine imports in a MonoBehaviour makes names such as Object and Random ambiguous the moment anyone uses them, and the qualified name avoids that risk.

The Select button's handler gets a `PartInfoOperButton`, and I do not know that it exposes the part. Its panel is used only for `Refresh(false)` in the level-up path. The box does know which grid button opened the popup, so `_OnClickPartButton` now records `button.partData` in `_currentSelectPart` before showing the popup. `_currentSelectPart` is declared as `Part`, and the same value is passed to `ShowWithStateInstall`, so `partData` is probably a `Part` and the assignment is direct.

The select handler copies the part and the callback into locals, clears `_currentSelectPart`, hides the popup, and only then invokes the callback if both the part and the callback are non-null. The order matters. If the callback closes this box or calls ShowSelect again for another slot, the box's state has already been reset, and the new state is not overwritten by cleanup that runs afterwards. Hiding the popup before the callback also means a callback that opens something else does not find the old popup still up.

The selection also needs clearing wherever the popup goes away for another reason. The Close handler now clears `_currentSelectPart` before hiding. The sell path clears it too, because the sold part no longer exists and must never be handed to a later callback. The level-up path keeps the popup open on the same part, so the selection stays valid there and is left alone.

Example one: ShowView, then a click on a heavy weapon part with installOn 0. Before and after the change, the mode is View, `_slot` is null, and the popup shows Sell and Level. The only difference is that `_currentSelectPart` now holds that part, and no View-mode button reads it. Saving on disable or focus loss is unchanged, because `_inShow` is still set on the same path.

Example two: ShowSelect with some slot, a light weapon fragment type and a callback, then a click on a part with installOn 0. The grid lists only that fragment type, and the popup shows the single Select button with the slot as userData. Today the Select button does nothing and the popup stays open. With the change, the popup hides and the callback receives that exact part. If the clicked part has installOn 3, the popup instead shows Close, and pressing it hides the popup without calling back, as the existing button set already intends.

A null callback is accepted: the popup still closes and nothing else happens. That avoids a null reference for a caller that only wants a read-only picker. A null slot in Select mode goes to `ShowWithStateInstall` exactly as the null from ShowView does today, so it behaves the same as it already does in View mode.

Comments need to follow the code. The header now describes both entry points and the pick-and-callback flow. The OnDisable comment says `_inShow` is set by ShowView, which stops being the whole truth, so it names both entry points. The Awake summary about Sell being offered only in view mode is still accurate and stays. The new entry point gets a summary stating that installing the part is the caller's job.

Tests should pin several behaviours. ShowView still lists WeaponHeavy with Sell and Level for uninstalled parts. ShowSelect lists only the requested fragment type. Select on an uninstalled part hides the popup and invokes the callback once with that part. Close on an installed part hides the popup without invoking it. After a sale, a later Select press never reports the sold part. Re-entering ShowView after a ShowSelect drops the previous callback and slot.

Nothing existing is renamed. `partView`, `ShowView`, `OperButton_OnClickLevelUp_Post` and `OperButton_OnClickSell_Post` keep their signatures. The workshop scene, which only adds the component and assigns `partView`, compiles and behaves as before. The test paths addressing the View node of this box are unaffected, because the hierarchy is not touched.

@@ -1,9 +1,11 @@
 /*
  * Drives a part warehouse screen. ShowView lists heavy weapon fragments through the
- * PartWarehouseView. Clicking a part opens the info popup with buttons chosen by mode and by
- * whether the part is installed. After a level-up the grid and popup refresh; after a sale the
- * popup closes and the grid reloads. World data is saved on disable or focus loss, but only once
- * ShowView has run.
+ * PartWarehouseView for browsing. ShowSelect lists the fragment type a slot takes and lets the
+ * player pick one part, which is handed to the caller's callback; installing it is left to the
+ * caller. Clicking a part opens the info popup with buttons chosen by mode and by whether the
+ * part is installed. After a level-up the grid and popup refresh; after a sale the popup closes
+ * and the grid reloads. World data is saved on disable or focus loss, but only once ShowView or
+ * ShowSelect has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
     PartInfoOperButtonInfo[] _buttonInfoSelect_Installed;
 
     Slot _slot;
+    System.Action<Part> _onSelect;
     Mode _mode;
     bool _inShow;
 
@@ -47,11 +50,26 @@
     }
 
     public void ShowView() {
+        _Show(Mode.View, null, PartFragmentType.WeaponHeavy, null);
+    }
+
+    /// <summary>
+    /// Opens the warehouse for choosing a part for slot. Only parts of fragmentType are listed.
+    /// Pressing Select on a part that is not installed hides the popup and passes the part to
+    /// onSelect; installing it is up to the caller. onSelect may be null.
+    /// </summary>
+    public void ShowSelect(Slot slot, PartFragmentType fragmentType, System.Action<Part> onSelect) {
+        _Show(Mode.Select, slot, fragmentType, onSelect);
+    }
+
+    void _Show(Mode mode, Slot slot, PartFragmentType fragmentType, System.Action<Part> onSelect) {
         _inShow = true;
-        _mode = Mode.View;
-        _slot = null;
+        _mode = mode;
+        _slot = slot;
+        _onSelect = onSelect;
+        _currentSelectPart = null;
 
-        PartViewFilter viewFilter = new PartViewFilter(PartFragmentType.WeaponHeavy);
+        PartViewFilter viewFilter = new PartViewFilter(fragmentType);
         partView.Show(viewFilter, true, _OnClickPartButton, null);
     }
 
@@ -59,6 +77,8 @@
     }
 
     void _OnClickPartButton(PartGridButton button) {
+        // Remembered so the Select button can report which part the popup was opened for.
+        _currentSelectPart = button.partData;
         PartInfoOperButtonInfo[] p = null;
         if (_mode == Mode.Select) {
             p = button.partData.installOn > 0 ? _buttonInfoSelect_Installed : _buttonInfoSelect_NoInstall;
@@ -79,6 +99,7 @@
     }
 
     public void OperButton_OnClickSell_Post(PartInfoOperButton button) {
+        _currentSelectPart = null;
         PartInfoPopupWindow.Hide();
         // Hides the popup first, since the sold part is no longer in the warehouse, then rebuilds
         // the grid.
@@ -86,14 +107,25 @@
     }
 
     void _OperButton_OnClickClose(PartInfoOperButton button) {
+        _currentSelectPart = null;
         PartInfoPopupWindow.Hide();
     }
 
     void _OperButton_OnClickSelect(PartInfoOperButton button) {
+        // State is cleared and the popup hidden before the callback runs, so the callback may
+        // close this box or reopen it for another slot.
+        Part part = _currentSelectPart;
+        System.Action<Part> onSelect = _onSelect;
+        _currentSelectPart = null;
+        PartInfoPopupWindow.Hide();
+        if (part != null && onSelect != null) {
+            onSelect(part);
+        }
     }
 
     void OnDisable() {
-        // _inShow is set by ShowView and never reset here, so every later disable also saves.
+        // _inShow is set by ShowView or ShowSelect and never reset here, so every later disable
+        // also saves.
         if (_inShow) {
             VSWorldData.SaveAll();
         }
